When a drop marker changes, its content is not checked properly before the drop goes ahead. If the text is not an integer, or the file is still held by another process, the lookup runs with code 0 and the marker is deleted, so a good drop can be lost or the wrong item looked up.

A marker without a valid code should be removed and start nothing. One that is briefly locked should still be honoured, and one that stays unreadable should be left in place. A marker with no usable destination folder should not start a copy.

The marker is the only link between a drag and the copy it should start, so what happens when it cannot be understood matters. Today fsw_Changed sets hashCode to 0, tries Int32.Parse on the text of the file, and catches every exception with a log call. After that it carries on as if the read had worked: the marker is deleted and FSIWithHashCode is asked for whatever hashCode holds. A failed read and a marker that really says 0 become the same thing.

Two different failures hide behind that one catch. The first is bad content, such as text that is not a number or a number too large for an int. The second is a file that cannot be opened at that moment, which is quite plausible because the event fires when the marker changes, and whoever writes it may still hold it. The 500 ms sleep lowers the odds of that but guarantees nothing. These two need different answers, since bad content will not improve by waiting and a lock usually will.

Take a marker containing "12x". Under the present lines Int32.Parse throws FormatException, hashCode stays 0, the marker is deleted and the lookup runs with 0. Probably no item matches and nothing happens, but that rests on luck, because nothing here reserves 0 as an unused code. With the new lines TryParse returns false, the state is Invalid, the marker is still deleted, and the handler returns before any lookup.

Now take a marker containing "4711" that its writer keeps locked for 300 ms beyond the initial sleep. At present ReadAllText throws IOException, hashCode stays 0, a delete is attempted and 0 is looked up, so the user's drop is lost. With the new lines the first two attempts, at roughly 0 and 200 ms, fail, and the third at about 400 ms reads the text and yields 4711. The drop then proceeds with the right code.

I put the reading into its own method that returns one of three states instead of a bool, because the caller has to do three things. Valid goes on to the lookup, Invalid deletes and stops, Unreadable stops without touching the file. Treating 0 as a failure value would have been shorter, but a hash code of 0 is legitimate and a marker holding "0" works today, so it has to keep reaching the lookup.

Simply lengthening the existing sleep is the other obvious route. It would slow down every drop, including the ones whose marker is ready at once, and would still end in the same wrong path if the lock outlived it. Retrying only after a failure costs a healthy marker nothing. With five attempts and 200 ms between them, the extra blocking is at most about 800 ms of waiting on the event thread, which seems acceptable for a handler that already blocks for 500 ms.

Only IOException and UnauthorizedAccessException count as a failed attempt; anything else goes to the handler's outer catch. A marker that vanishes between the existence check and the read also surfaces as an IOException, so the method checks File.Exists after a failure and stops early when the file is gone. Leaving a stubbornly unreadable marker in place means a later Changed event can still pick it up, whereas deleting it would throw away a code nobody has read. The comment about later events finding the marker gone needs rewording for that reason, and so does the summary at the top.

The destination has a similar gap. It is the marker's path with DirectoryPath applied twice, which assumes there are two levels to climb. For a marker sitting directly in a drive root, such as C:\iedrag.iexplorer-temp, the first step probably gives C:\ and the second gives null or an empty string. The present code hands that straight to IELocalFSI. I check for an empty result and stop there, and use a null-conditional call in case the first step already yields null. How DirectoryPath treats a root should still be confirmed, but the check covers both null and empty.

Nothing changes for a well-formed marker. TryParse without a style argument accepts the same integer forms as Parse, including surrounding white space, so "4711" followed by a newline still works. The public surface stays as it is: the main window only touches SharedInstance to bring the watcher to life, and the new constants, enum and method are all private.

Tests should pin down the three states of the read: "4711" and "0" give Valid with those values, "12x" and "99999999999" give Invalid, and a file held open with FileShare.None throughout gives Unreadable and still exists afterwards. A file released partway through the attempts should come back Valid. At handler level, an invalid marker should be gone with no lookup made, and a marker in a root folder should start no copy.

@@ -2,7 +2,8 @@
  * Watches every fixed, ready drive for a marker file named FSW_DRAG_NAME and, when one changes,
  * copies an item to a path derived from the marker. The marker holds an integer hash code.
  * fsw_Changed reads that code, deletes the marker, finds the matching FileSystemItem and starts a
- * merging copy. A single instance is created through SharedInstance, and its private constructor
+ * merging copy. A marker without a valid integer is deleted and starts no copy; one that cannot be
+ * read is left in place. A single instance is created through SharedInstance, and its private constructor
  * sets up the watchers.
  */
 using System;
@@ -19,6 +20,10 @@
   public class IEFileSystemDropWatcher
   {
     public const string FSW_DRAG_NAME = "iedrag.iexplorer-temp";
+
+    // The writer may still hold the marker when the event arrives, so a failed read is repeated.
+    private const int FSW_READ_ATTEMPTS = 5;
+    private const int FSW_READ_RETRY_MS = 200;
 
     [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
     private static extern void SHChangeNotify(HChangeNotifyEventID wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
@@ -70,16 +75,17 @@
         Thread.Sleep(500);
         Log("fsw_changed: " + e.FullPath);
         FileInfo fi = new FileInfo(filePath);
-        // Empty or vanished markers are skipped. Because the marker is deleted below, later
-        // Changed events for the same file find it gone and do nothing.
+        // Empty or vanished markers are skipped. Because a marker that was read is deleted below,
+        // later Changed events for the same file find it gone and do nothing.
         if (fi.Exists && fi.Length > 0)
         {
-          int hashCode = 0;
-          try {
-            // If the text is not an integer, hashCode stays 0 and the lookup still runs with 0.
-            hashCode = Int32.Parse(File.ReadAllText(filePath));  
-          } catch (Exception ex) {
-            Log("fsw_changed: " + ex.Message);
+          int hashCode;
+          MarkerState state = readMarker(filePath, out hashCode);
+          if (state == MarkerState.Unreadable)
+          {
+            // The code is still unknown, so the marker stays for a later Changed event.
+            Log("fsw_changed: marker could not be read");
+            return;
           }
           try
           {
@@ -89,12 +95,23 @@
           {
             Log("fsw_changed: " + ex.Message);
           }
+          if (state == MarkerState.Invalid)
+          {
+            Log("fsw_changed: marker holds no valid hash code");
+            return;
+          }
           FileSystemItem src = FileSystemItem.FSIWithHashCode(hashCode);
           Log("fsw_changed: src = " + src?.DisplayPath);
           if (src != null)
           {
             // The destination comes from applying DirectoryPath twice to the marker's path.
-            string dstPath = filePath.DirectoryPath().DirectoryPath();
+            // A marker directly in a drive root has no such folder.
+            string dstPath = filePath.DirectoryPath()?.DirectoryPath();
+            if (String.IsNullOrEmpty(dstPath))
+            {
+              Log("fsw_changed: no destination for " + filePath);
+              return;
+            }
 
             var dst = new IELocalFSI(null, dstPath, true, true);
             src.LoadChildrenTask?.StartAndWait();
@@ -111,6 +128,34 @@
       }
     }
 
+    private enum MarkerState { Valid, Invalid, Unreadable }
+
+    /// <summary>
+    /// Reads the hash code from the marker. hashCode is only meaningful when Valid is returned.
+    /// </summary>
+    private static MarkerState readMarker(string filePath, out int hashCode)
+    {
+      hashCode = 0;
+      for (int attempt = 1; attempt <= FSW_READ_ATTEMPTS; attempt++)
+      {
+        try
+        {
+          string text = File.ReadAllText(filePath);
+          return Int32.TryParse(text, out hashCode) ? MarkerState.Valid : MarkerState.Invalid;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          Log("readMarker: " + ex.Message);
+        }
+        // A marker that is gone will not become readable again.
+        if (!File.Exists(filePath))
+          break;
+        if (attempt < FSW_READ_ATTEMPTS)
+          Thread.Sleep(FSW_READ_RETRY_MS);
+      }
+      return MarkerState.Unreadable;
+    }
+
     public static IEFileSystemDropWatcher SharedInstance { get; } = new IEFileSystemDropWatcher();
 
   }
